The shear factors of a section hold the acting shear forces and the permissible ones, but nothing says how much of the permissible shear force is used. Anyone reading the results has to work that out by hand. Please make the utilisation available at sea, in harbour and for the governing condition, with no figure where there is no positive permissible shear force. Existing factors must stay as they are.

ShearFactors is a set of get-only factors, each created with a label and a unit, as the lines around RhoSwG show. They carry inputs and intermediate values, and none of them relates one factor to another. The acting shear forces and the permissible ones are therefore all there, yet the question a strength check ends with, how close the section is to its limit, has to be answered by whoever reads them. That invites each reader to choose a different sign convention or to forget the harbour case.

I put the calculation beside the factors, because it needs nothing else. I use methods and not another NDataAttribute<double>: the calculator hangs factors into a report tree with AddChildNode, and a new factor would stay empty until the calculator filled it. A ratio worked out on request always follows the current values and cannot go stale when the calculator runs again. Methods also keep any code that walks the properties, if there is such code, from meeting a new kind of member. The price is that a view cannot bind to them directly, which I accept.

At sea I add the magnitudes of the still water and wave shear forces. Take a still water force of 40000 kN, a wave force of -30000 kN and a permissible force of 100000 kN. Today these are three separate numbers and no ratio. With the new method the result is 0.7. A signed sum would give 0.1, which looks comfortable only because the wave happens to be stored with the opposite sign. In harbour there is no wave part, so 66000 kN against 120000 kN gives 0.55, and the governing figure is 0.7.

The awkward cases are missing values. I take every value as a nullable double, which works whether Value itself is nullable or plain. A permissible force that is absent, zero or negative gives null, since dividing by it would produce infinity or a negative ratio that reads as a pass. The governing method takes the larger figure, falls back to the only one available, and is null when both are. If Value is a plain double, an acting force nobody has filled probably reads as zero and cannot be told from a real zero. I also rely on the permissible force at sea being the limit for still water and wave together; how the calculator fills it still has to be checked against that.

Nothing else has to change apart from importing System for Math. A test should pin the 0.7 and 0.55 examples, the same 0.7 with the wave sign flipped, null for a permissible force of zero and for a negative one, and the governing figure with both conditions present, with only one, and with neither. It is also worth changing a factor after a first call and checking that the next call follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -70,5 +71,36 @@
         public NDataAttribute<double> Wsmax { get; } = Factor("Maximum displacement at sea, Ws-max", "t");
         public NDataAttribute<double> Rho { get; } = Factor("Cargo density, rho", "t/m3");
         public NDataAttribute<double> RhoSwG { get; } = Factor("Sea water density times g, rho-sw g", "kN/m3");
+
+        /// <summary>
+        /// The utilisation at sea: the still water and wave shear forces over the permissible shear force, all in kN.
+        /// The magnitudes are added, as the wave shear force can act either way. Null without a positive permissible
+        /// shear force.
+        /// </summary>
+        public double? SeagoingUtilisation() => Utilisation(StillWaterShearForce.Value, WaveShearForce.Value, PermissibleShearForce.Value);
+
+        /// <summary>
+        /// The utilisation in harbour: the harbour still water shear force over the harbour permissible shear force,
+        /// both in kN. Null without a positive permissible shear force.
+        /// </summary>
+        public double? HarbourUtilisation() => Utilisation(HarbourStillWaterShearForce.Value, 0, HarbourShearForce.Value);
+
+        /// <summary>The larger of the utilisations at sea and in harbour; the only one if the other is null.</summary>
+        public double? GoverningUtilisation()
+        {
+            double? seagoing = SeagoingUtilisation();
+            double? harbour = HarbourUtilisation();
+            return harbour == null || seagoing >= harbour ? seagoing : harbour;
+        }
+
+        private static double? Utilisation(double? stillWater, double? wave, double? permissible)
+        {
+            if (stillWater == null || wave == null || !(permissible > 0))
+            {
+                return null;
+            }
+
+            return (Math.Abs(stillWater.Value) + Math.Abs(wave.Value)) / permissible.Value;
+        }
     }
 }
